The refund dialog shows what the current abono gives back, but never how that compares with what the ticket still has open. Someone refunding two dishes out of five cannot see how much would stay refundable afterwards, nor how many units that covers, and a ticket with nothing left just shows a zero total. The dialog should offer, updated with every quantity change, the amount still refundable on opening, the amount of this abono and what stays pending, plus the selected units and a plain Spanish sentence on the outcome. Existing totals, texts and drafts stay as they are.

The dialog describes itself as listing the ticket's lines, each with a quantity from 0 up to what remains after earlier abonos, with the total computed live from the core calculator. What it exposes is therefore one-sided: the amount going back now. In the text built just before `_ready` is set there is a count of earlier abonos, so the past is covered too. What is missing is the third figure, the money still open once this abono is booked.

That gap matters most at the point of confirming. A partial abono is the case where somebody may come back for the rest, and the person at the till has to work out the rest by hand. The empty branch of `Recalculate` shows the other awkward case: it sets `TotalCents` to 0 and `ConfirmText` to plain "Abonar", which reads the same whether nothing is chosen yet or nothing is left to choose.

The obvious shortcut is to take the ticket's total and subtract what was refunded before. I do not want that. It needs a second notion of what a ticket is worth, and it would sit next to a total that comes from `SaleCalculator`. The ticket discount and the tip are shared out by the core code, so any arithmetic of my own here could drift from it by a cent or more.

The safer source is the same route the live total already takes. I build a draft for every unit that remains, price it with `SaleCalculator.Calculate`, and take the magnitude. That is the abono the user would get by selecting everything, tip included if the core code adds it to a complete abono, which the class's own description suggests. The pending amount is then that figure minus `TotalCents`.

To do this, draft building has to stop being tied to the current selection. `BuildDraft` reads `Requests` directly, so I split out a private `DraftOf` that takes the line requests and the reason, and let `BuildDraft` pass `Requests` through. The previous refunds and the chosen method go into the options, and the user id into its own argument, exactly as now. The tickets view model calls `dialog.BuildDraft(reason)`, and that call keeps its signature and produces the same draft.

The full price is needed once. The quantities move while the dialog is open, but the remaining units and the ledger handed in should not, so I compute `RefundableCents` in the constructor instead of repricing the whole rest on every change. It has to come after the lines and the method are set up and before `_ready` flips, because the first explicit `Recalculate` already needs it. The method probably has no influence on the price, so a later change of method does not call for a new figure.

A ticket with no remaining units needs care. The request list is then empty, and the present code never prices an empty selection: it returns early. I keep to that habit and set the refundable amount to zero without calling the calculator. Otherwise merely opening the dialog on a fully refunded ticket might fail, depending on how the core code treats a draft without lines.

One consequence is that the constructor now prices a draft it did not price before. If the core code refused the full remaining refund of some ticket, that would surface on opening and not when everything is selected. I consider this acceptable, since it is a draft the dialog must be able to build anyway, but it is worth checking against the odd tickets in the test data.

For display I use three small row objects, one each for the refundable amount, this abono and the pending remainder. They live as long as the dialog and only their cents change, so a bound list does not have to be rebuilt at each tap. The last one is flagged as a result so that a view can set it apart. The existing view presumably needs bindings for these properties before anything appears on screen; that is a separate matter from having the figures.

The update belongs at the end of the recalculation, in both exits. In the empty branch it runs after `TotalCents` is zeroed, and in the normal path after `DetailText` is set. Missing the first would leave stale figures after the user clears the selection, which is the easiest mistake to make here, so a single `UpdateBalance` method serves both.

The sentence has three cases, and I decide them by units and not by money. A remaining dish priced at zero is still something to give back, so a pending amount of 0 must not be read as finished. With no refundable units the text says nothing is left; with `IsComplete` it says this abono leaves nothing pending; otherwise it names the amount and the units. The order is important, because `IsComplete` can also hold when every remaining quantity is zero. I add that the tip is included when `TipHint` is set, since the pending amount is then larger than the dishes alone.

Take a ticket with two dishes at 12.00, one at 6.00, a tip of 3.00 and no discount or earlier abono. With one 12.00 dish selected, the present code gives `TotalCents` 1200, a confirm text for that amount and the hint about the tip, and no figure for the whole rest. With the new lines `RefundableCents` is 3300, `RemainingCents` is 2100, the units read "1 de 3 unidades", and the sentence says that 2100 cents in display form remain for 2 unidades, propina incluida. Selecting all three gives 3300 against 3300 and a remainder of 0.

Rounding deserves a thought. If a ticket discount is shared across partial abonos, a partial price might exceed its exact share by a cent, and the last cent would be absorbed by a later abono. The difference should still not go negative in practice, but I clamp it at zero so a free dish left over next to a rounding cent can never show a negative pending amount. `RefundableCents` itself stays unclamped as it is a magnitude already.

Tests should pin the sum: after any partial selection, the pending amount plus `TotalCents` equals `RefundableCents`, including a ticket with a discount and a tip. They should also check that clearing the selection brings the pending amount back to the full figure, that a complete selection ends at zero, that a second dialog opened after an earlier abono starts from what is left, and that a fully refunded ticket opens with zero and the matching sentence. A check that `BuildDraft` still carries the selected lines and the reason guards the split.

@@ -31,11 +31,34 @@
     private void Select() => _select(this);
 }
 
+/// <summary>One amount of the refund balance: a fixed label and the cents behind it.</summary>
+public sealed partial class RefundBalanceRowViewModel : ObservableObject
+{
+    public RefundBalanceRowViewModel(string label, bool isResult = false)
+    {
+        Label = label;
+        IsResult = isResult;
+    }
+
+    public string Label { get; }
+
+    /// <summary>Whether the row is the outcome of the rows above it, to be set apart from them.</summary>
+    public bool IsResult { get; }
+
+    /// <summary>The row's amount in cents (never negative).</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Text))]
+    public partial long Cents { get; set; }
+
+    public string Text => Money.FromCents(Cents).ToDisplayString();
+}
+
 /// <summary>
 /// The "which dishes go back?" dialog. It lists the original ticket's lines, each with a
 /// quantity from 0 up to what remains after earlier abonos; the total refunded is computed
 /// live from the core calculator, including the lines' share of the ticket's discount and
-/// tip. The method to give the money back is selected here too; confirming closes the
+/// tip. A balance sets that total against what the ticket still has open and what would stay
+/// pending. The method to give the money back is selected here too; confirming closes the
 /// dialog with the selection.
 /// </summary>
 public sealed partial class RefundDialogViewModel : DialogViewModel<RefundSelection>
@@ -43,6 +66,9 @@
     private readonly Sale _original;
     private readonly RefundLedger _ledger;
     private readonly string _tpvUserId;
+    private readonly RefundBalanceRowViewModel _currentRow;
+    private readonly RefundBalanceRowViewModel _remainingRow;
+
     /// <summary>
     /// Stays false until construction finishes, so the quantity callbacks fired while Lines,
     /// Methods and the selection are still being built cannot recalculate against half-set state.
@@ -84,6 +110,26 @@
               + " en " + ledger.Refunds.Count + " abono" + (ledger.Refunds.Count == 1 ? string.Empty : "s") + "."
             : null;
 
+        // Everything still refundable, priced once as the abono of all remaining units. With no
+        // units left there is nothing to price, so the calculator is skipped.
+        var remaining = Lines
+            .Where(l => l.Remaining > 0)
+            .Select(l => new RefundLineRequest(l.Line.LineId, l.Remaining))
+            .ToList();
+        RefundableCents = remaining.Count == 0
+            ? 0
+            : Math.Abs(SaleCalculator.Calculate(DraftOf(remaining, null)).TotalCents);
+
+        // The rows live as long as the dialog; only the amounts of the last two change.
+        _currentRow = new RefundBalanceRowViewModel("Este abono");
+        _remainingRow = new RefundBalanceRowViewModel("Quedará pendiente", isResult: true);
+        BalanceRows = new List<RefundBalanceRowViewModel>
+        {
+            new("Pendiente de abonar") { Cents = RefundableCents },
+            _currentRow,
+            _remainingRow,
+        };
+
         // Flipped only after every member is set, then one explicit recalculation fills the totals
         // for the initial quantities.
         _ready = true;
@@ -127,6 +173,27 @@
     [ObservableProperty]
     public partial string? TipHint { get; private set; }
 
+    /// <summary>What the ticket could still give back when the dialog opened, in cents.</summary>
+    public long RefundableCents { get; }
+
+    /// <summary>Whether any line still has units to refund.</summary>
+    public bool HasRefundable => Lines.Any(l => l.Remaining > 0);
+
+    /// <summary>The balance: refundable on opening, this abono, and what stays pending.</summary>
+    public IReadOnlyList<RefundBalanceRowViewModel> BalanceRows { get; }
+
+    /// <summary>What would still be refundable after this abono, in cents (never negative).</summary>
+    [ObservableProperty]
+    public partial long RemainingCents { get; private set; }
+
+    /// <summary>"2 de 5 unidades" — the selected units out of the refundable ones.</summary>
+    [ObservableProperty]
+    public partial string SelectedUnitsText { get; private set; } = string.Empty;
+
+    /// <summary>One sentence on how this abono leaves the ticket.</summary>
+    [ObservableProperty]
+    public partial string RemainingText { get; private set; } = string.Empty;
+
     /// <summary>Whether every remaining unit of every line is in this abono.</summary>
     [ObservableProperty]
     public partial bool IsComplete { get; private set; }
@@ -140,9 +207,15 @@
         Lines.Where(l => l.Quantity > 0).Select(l => new RefundLineRequest(l.Line.LineId, l.Quantity)).ToList();
 
     /// <summary>Builds the selected abono's draft, stamped with the chosen method and an optional reason.</summary>
-    public SaleDraft BuildDraft(string? reason = null) => RefundDrafts.PartialRefundOf(
+    public SaleDraft BuildDraft(string? reason = null) => DraftOf(Requests, reason);
+
+    /// <summary>
+    /// The draft for any set of line requests, so the selection and the whole remaining ticket are
+    /// built, and therefore priced, the same way.
+    /// </summary>
+    private SaleDraft DraftOf(IReadOnlyList<RefundLineRequest> requests, string? reason) => RefundDrafts.PartialRefundOf(
         _original,
-        Requests,
+        requests,
         _tpvUserId,
         new PartialRefundOptions { PreviousRefunds = _ledger.Refunds, Method = SelectedMethod?.Method, Reason = reason });
 
@@ -205,6 +278,7 @@
             TotalText = Money.FromCents(0).ToDisplayString();
             ConfirmText = "Abonar";
             DetailText = null;
+            UpdateBalance();
             return;
         }
 
@@ -230,6 +304,42 @@
         }
 
         DetailText = extras.Count == 0 ? null : "Incluye " + string.Join(" y ", extras) + ".";
+        UpdateBalance();
+    }
+
+    /// <summary>
+    /// Sets this abono against what was refundable when the dialog opened. Runs last in every
+    /// recalculation, once the total, the tip hint and the completeness flag are settled.
+    /// </summary>
+    private void UpdateBalance()
+    {
+        // Clamped because a partial abono's share of the ticket discount may be rounded by a cent.
+        RemainingCents = Math.Max(0, RefundableCents - TotalCents);
+        _currentRow.Cents = TotalCents;
+        _remainingRow.Cents = RemainingCents;
+
+        var refundableUnits = Lines.Sum(l => l.Remaining);
+        var selectedUnits = Lines.Sum(l => l.Quantity);
+        SelectedUnitsText = selectedUnits + " de " + refundableUnits
+            + (refundableUnits == 1 ? " unidad" : " unidades");
+
+        // Decided by units, not by money: a dish priced at zero can still be pending. The empty
+        // ticket goes first because it counts as complete too.
+        if (!HasRefundable)
+        {
+            RemainingText = "No queda nada por abonar en este ticket.";
+        }
+        else if (IsComplete)
+        {
+            RemainingText = "Con este abono no queda nada pendiente.";
+        }
+        else
+        {
+            var unitsLeft = refundableUnits - selectedUnits;
+            RemainingText = "Quedan " + _remainingRow.Text + " por abonar en " + unitsLeft
+                + (unitsLeft == 1 ? " unidad" : " unidades")
+                + (TipHint != null ? ", propina incluida." : ".");
+        }
     }
 
     private bool CanConfirm() => HasSelection;
